A wfEnv derivation that passes through WF_WeakVlEq or WF_WeakTyEq holds the proof that both sides of an equation are well typed or well kinded. Whoever holds the finished derivation only as a wfEnv has no direct way back to that proof. They must test for each case by hand and know which field of each one carries the smaller environment. Make it possible to ask a derivation for the step that introduced a given value or type equation. When no step is found, the caller should learn how far the search got. Existing construction, printing and equality must stay as they are.

Each equation node is a small bundle of evidence. WF_WeakVlEq extends a local-binding list with an LB_VlEq of x_3432 and x_3432_1, and it keeps the derivations that justify doing so. WF_WeakTyEq does the same for two types. The data is all there in public fields, so nothing is lost when a node is built. What is missing is a route back to it from the outside.

The need shows in how these nodes are made. The checker builds a WF_WeakVlEq or WF_WeakTyEq and stores it straight away in a variable of type Typing.wfEnv. From then on the static type says only that some environment is well formed. To learn why a particular equation was allowed in, a caller has to test for the concrete case, compare the two sides, and otherwise step to the smaller derivation and start again.

That stepping is awkward because the cases do not agree on where the smaller derivation lives. In the two equation cases it is field_8. In WF_WeakType it is field_11, since its field_8 is a different kind of premise. A caller who writes the loop by hand and assumes field_8 everywhere gets a type error at best. One who handles only the two equation cases stops at the first type binding and misses every equation beneath it.

So the first thing I want is a single name for the wfEnv premise. A small interface, IWeakeningStep, with one property, Premise, does that. Each of the three classes answers with its own field, and the knowledge of which field it is stays next to the class that owns it. The property only returns a stored reference, so it adds no state to any node.

I could put a virtual member on wfEnv instead. That would touch the base class and invite every case to answer, including ones that extend nothing and have no sensible premise to return. An interface lets a case opt in. It also leaves the base constructor call and its tag argument alone, which matters because those describe the conclusion and have nothing to do with searching.

On top of that sits WeakeningChain, an iterator that starts with the derivation it is given and follows Premise until it reaches something that is not a step. It yields that last derivation too. I prefer a loop to recursion here because an environment with many bindings gives a long chain, and a loop keeps the stack flat however long it is. Being lazy, it also does no work past the point where a search succeeds.

The searches belong to the classes whose nodes they return, so WF_WeakVlEq and WF_WeakTyEq each get a static FindIn. The alternative is one search taking an Env.locbinding, but it would have to return a plain wfEnv, and the caller would be back to casting. With two typed searches the result is already a WF_WeakVlEq or a WF_WeakTyEq, and its premises can be read directly.

Matching is done by Equates, which compares the two sides with GenericEqualityIntrinsic, the F# equality that Equals already relies on in this code. Comparing the sides directly means no temporary LB_VlEq or LB_TyEq has to be allocated for each node visited. It also leaves the premises out of the match, which is right: the caller is asking for them and cannot be expected to supply them.

Order is the first edge case. The comment on x_3432 already says that swapping the two values yields a different environment, so a search for the swapped pair should not match. Silently accepting it would hand back evidence whose left and right are reversed from what was asked. A caller who wants either orientation can search twice. I extend that comment so the rule is stated beside the fields it concerns.

The second edge case is failure. A bare null would be ambiguous: the equation may be absent, or the walk may have met a wfEnv case that does not take part. There are probably other cases that extend an environment, and I do not want to pretend the search saw through them. FindIn therefore also reports, through an out parameter, the last derivation it looked at. On success that is the step itself. On failure it is normally the first derivation that is not a step, and the caller can judge it by its type. Another case can join later by implementing the interface.

Take a derivation d2, a WF_WeakTyEq over types t1 and t2, whose field_8 is d1, a WF_WeakVlEq over values v1 and v2, whose own field_8 is d0, a derivation that is not a weakening step. Today a holder of d2 who wants the typings of v1 and v2 has to discover that d2 is a WF_WeakTyEq, read its field_8, discover that d1 is a WF_WeakVlEq and compare both values. With the new search, WF_WeakVlEq.FindIn on d2 with v1 and v2 passes over d2, matches at d1, and returns d1 with end also set to d1.

If v1 and v2 differ, the same search with v2 and v1 visits d2, d1 and d0, returns null and sets end to d0. A WF_WeakType placed between d2 and d1 changes neither answer, because its Premise leads on to d1 through field_11. If the same equation was introduced twice, the step nearest the given derivation wins, since the walk starts there. The constructors store whatever they are given, so a null premise is possible; the chain simply ends before it, and end is then the last node that exists.

One limit deserves to be written down. The evidence found belongs to the step, and so probably speaks about the environment as it was before that equation was added. Using it in the larger environment would need a weakening argument that this change does not attempt. The returned node still carries its own binding list, so the caller can tell which environment is meant. FindIn also does not verify that the premises agree with the data fields; it returns them as they were supplied.

A test should pin down both searches on a mixed chain like the one above, with a WF_WeakType in the middle so that the field_11 route is exercised. It should check that the swapped pair is not found, that end is the step on success and the first other derivation on failure, and that a duplicate equation gives the outer step. It is also worth asserting that the returned object is the very node that was built, so its field_9, field_10 and field_11 are the original derivations. Construction, printing and equality keep their present code, so callers that only build or compare these nodes should notice nothing.

@@ -7,17 +7,52 @@
  * parenthesised, space-separated term of its name and its eleven stored arguments through the
  * Prims printers. WF_WeakVlEq and WF_WeakType compare by F# structural equality over all eleven
  * arguments.
+ *
+ * The three classes are also weakening steps: each one extends the environment of one wfEnv
+ * premise. WeakeningChain follows those premises, and the FindIn methods of WF_WeakVlEq and
+ * WF_WeakTyEq use it to recover the step, and so the evidence, behind a given equation.
  */
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 public partial class Typing
 {
+    /// <summary>
+    /// A wfEnv case that extends the environment of exactly one wfEnv premise. A case that
+    /// implements this is passed through by WeakeningChain. Any other case ends the chain.
+    /// </summary>
+    public interface IWeakeningStep
+    {
+        /// <summary>
+        /// The derivation for the environment as it was before this step. The field that holds it
+        /// differs from case to case.
+        /// </summary>
+        Typing.wfEnv Premise { get; }
+    }
+
+    /// <summary>
+    /// Lists derivation itself, then its premise, and so on, newest step first. The last item is
+    /// the first derivation that is not an IWeakeningStep. A null derivation gives an empty
+    /// sequence, and a null premise ends the sequence at the step that holds it.
+    /// </summary>
+    public static IEnumerable<Typing.wfEnv> WeakeningChain(Typing.wfEnv derivation)
+    {
+        // A loop rather than recursion, so a long environment does not use up the stack.
+        Typing.wfEnv node = derivation;
+        while (node != null)
+        {
+            yield return node;
+            Typing.IWeakeningStep step = node as Typing.IWeakeningStep;
+            node = step == null ? null : step.Premise;
+        }
+    }
+
     /// <summary>
     /// Derivation case whose environment is x_3431 and x_3431_1 unchanged plus x_3431_2 with an
     /// LB_VlEq binding of x_3432 and x_3432_1 at its head.
     /// </summary>
-    public class WF_WeakVlEq : Typing.wfEnv
+    public class WF_WeakVlEq : Typing.wfEnv, Typing.IWeakeningStep
     {
         /// <summary>
         /// The first three fields keep the parts exactly as given. The base class sees x_3431_2
@@ -32,7 +67,8 @@
 
         /// <summary>
         /// x_3432 and x_3432_1 go into the new LB_VlEq binding in this order. Swapping them yields
-        /// a different environment and makes Equals fail.
+        /// a different environment and makes Equals fail. For the same reason Equates and FindIn do
+        /// not match the swapped pair.
         /// </summary>
         public Terms.value x_3432;
 
@@ -79,6 +115,31 @@
             this.field_9 = field_9;
             this.field_10 = field_10;
             this.field_11 = field_11;
+        }
+
+        /// <summary>
+        /// The wfEnv premise, which this case keeps in field_8.
+        /// </summary>
+        public Typing.wfEnv Premise
+        {
+            get
+            {
+                return this.field_8;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this step introduced the equation of left and right, in that order. Only
+        /// the two values are compared, not their types or the premises.
+        /// </summary>
+        public bool Equates(Terms.value left, Terms.value right)
+        {
+            if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.value>(this.x_3432, left))
+            {
+                return false;
+            }
+
+            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.value>(this.x_3432_1, right);
         }
 
         /// <summary>
@@ -226,6 +287,32 @@
         }
 
         /// <summary>
+        /// Finds the newest step in derivation that introduced the equation of left and right, or
+        /// returns null. The step's field_9 and field_10 are the value_ty premises and field_11 is
+        /// the type_equiv premise, all as supplied when the step was built.
+        /// </summary>
+        /// <param name="end">
+        /// The last derivation looked at: the returned step, or on failure the one where the chain
+        /// ended. If that is a wfEnv case which is not an IWeakeningStep, its own premises have not
+        /// been searched.
+        /// </param>
+        public static Typing.WF_WeakVlEq FindIn(Typing.wfEnv derivation, Terms.value left, Terms.value right, out Typing.wfEnv end)
+        {
+            end = derivation;
+            foreach (Typing.wfEnv node in Typing.WeakeningChain(derivation))
+            {
+                end = node;
+                Typing.WF_WeakVlEq step = node as Typing.WF_WeakVlEq;
+                if (step != null && step.Equates(left, right))
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only for another WF_WeakVlEq, or an instance of a derived class, whose
         /// eleven fields all compare equal to this node's under F# generic equality.
         /// </summary>
@@ -339,7 +426,7 @@
         }
     }
 
-    public partial class WF_WeakTyEq : Typing.wfEnv
+    public partial class WF_WeakTyEq : Typing.wfEnv, Typing.IWeakeningStep
     {
         /// <summary>
         /// Same layout as WF_WeakVlEq with types in place of values. x_3440 and x_3440_1 form the
@@ -394,6 +481,31 @@
             this.field_9 = field_9;
             this.field_10 = field_10;
             this.field_11 = field_11;
+        }
+
+        /// <summary>
+        /// The wfEnv premise, kept in field_8 as in WF_WeakVlEq.
+        /// </summary>
+        public Typing.wfEnv Premise
+        {
+            get
+            {
+                return this.field_8;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this step introduced the equation of left and right, in that order. The
+        /// kinds and the premises are not compared.
+        /// </summary>
+        public bool Equates(Terms.typ left, Terms.typ right)
+        {
+            if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(this.x_3440, left))
+            {
+                return false;
+            }
+
+            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(this.x_3440_1, right);
         }
 
         /// <summary>
@@ -525,9 +637,33 @@
             ak = dv.Invoke(dr);
             return ak.Invoke(dq);
         }
+
+        /// <summary>
+        /// Type counterpart of WF_WeakVlEq.FindIn. The returned step's field_9 and field_10 are the
+        /// wfT premises and field_11 is the kind_equiv premise. The result is null when no step in
+        /// the chain introduced the equation.
+        /// </summary>
+        /// <param name="end">
+        /// The last derivation looked at, with the same meaning as in WF_WeakVlEq.FindIn.
+        /// </param>
+        public static Typing.WF_WeakTyEq FindIn(Typing.wfEnv derivation, Terms.typ left, Terms.typ right, out Typing.wfEnv end)
+        {
+            end = derivation;
+            foreach (Typing.wfEnv node in Typing.WeakeningChain(derivation))
+            {
+                end = node;
+                Typing.WF_WeakTyEq step = node as Typing.WF_WeakTyEq;
+                if (step != null && step.Equates(left, right))
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
     }
 
-    public partial class WF_WeakType : Typing.wfEnv
+    public partial class WF_WeakType : Typing.wfEnv, Typing.IWeakeningStep
     {
         /// <summary>
         /// Prints this case in the same "( name arg … )" form, covering x_3423 through field_11.
@@ -661,6 +797,18 @@
         }
 
         /// <summary>
+        /// The wfEnv premise. This case keeps it in field_11, not in field_8 as the two equation
+        /// cases do. It lets a search for an equation pass through a type binding.
+        /// </summary>
+        public Typing.wfEnv Premise
+        {
+            get
+            {
+                return this.field_11;
+            }
+        }
+
+        /// <summary>
         /// Same scheme as WF_WeakVlEq.Equals applied to this case's eleven fields. The string
         /// x_3424 compares by content under F# generic equality.
         /// </summary>
